Every time a Rust instance starts, the server rewrites logs\rust.log from scratch. The log of the previous run is lost at the very moment it matters most: after a crash, a hang during world generation or an unexpected restart, pressing Start again wipes the only record of what went wrong. Before each launch, the previous run's log should be kept under a name that says when that run ended. Only a bounded number of these old logs should be kept, so the folder does not grow forever. The live rust.log must stay where it is today.

Today `PrepareLaunch` does one thing: it creates the logs folder under the instance path, because Rust writes to the -logfile target and the folder must exist before the process starts. `Arguments` builds that target as `Path.Combine(i.Path, "logs", "rust.log")`, always the same name. Rust is a Unity server, and a Unity -logfile is opened for writing and truncated at startup. So the sequence stop, look at why it stopped, start again destroys the evidence on the second start. A server that dies silently is usually restarted right away, often by the panel itself, so the previous log rarely survives long enough to be read.

The log settings already hint that more than one file was expected. `LogFolder` is "logs" and `LogPattern` is "rust*.log", a wildcard where a fixed name would have done. Whatever reads logs through that pattern will probably list every matching file in the folder. Archives named rust-<something>.log will therefore show up next to the live log with no change outside this class. That is the main reason I put the archives in the same folder with that prefix, rather than in a subfolder the pattern would not reach.

There are two other options. The first is to give Rust a new log name at each start, for example by stamping the -logfile argument. That spreads the logic across `Arguments`, which is an iterator and may run before or after `PrepareLaunch` depending on the caller. It also means the live log no longer has a stable name, and the existing comments all treat it as logs\rust.log. The second is to copy rather than move. Copying doubles the disk cost and still leaves a file that Rust is about to truncate. Renaming the old file out of the way in `PrepareLaunch` keeps the live name, keeps `Arguments` unchanged apart from using a shared constant, and happens at the one point in the lifecycle that is known to run before the process starts.

The archive name comes from the file's last write time, formatted as yyyyMMdd-HHmmss with the invariant culture. The last write is when the previous run stopped logging, which is what someone looking for a crash wants to see. The start time of the new run would be misleading. For example, a rust.log last written at 21:14:07 on 3 May 2024 currently gets truncated by the next launch. With the change it becomes logs\rust-20240503-211407.log, and Rust then starts a fresh rust.log beside it. Formatting needs `CultureInfo`, so the file gains a `System.Globalization` import.

Two runs can end within the same second, for example a server that fails immediately and is restarted in a loop. In that case the first candidate name already exists. I loop on a counter starting at 2 until a free name appears, which gives rust-20240503-211407-2.log and so on. Losing one of two quick failures would undermine the point of the change.

A missing or empty rust.log is left alone. The missing case is the first launch, or a folder cleaned by hand. The empty case is a run that never got far enough to write. An empty archive only uses up a slot in the retention count and pushes out a useful file.

The rename can fail if the previous process still holds the file, for example when a stop timed out and the kill has not fully released the handle, or when permissions are odd. In that case I catch `IOException` and `UnauthorizedAccessException` in the same filtered-catch style the file already uses in `QueryPlayersAsync`, and let the launch go on. Rust then overwrites the file exactly as it does today. Failing to archive must never become failing to start.

Retention is the other half of the change. Without a cap, a server restarted nightly for a year leaves hundreds of files, and Rust logs are not small. I keep a fixed number, `KeptLogs = 10`, as a private constant next to `Identity`. Ten covers more than a week of daily restarts and a burst of crash loops, and it keeps the folder readable in the Files tab. `PruneLogs` runs right after `ArchiveLog`, so the file that was just archived counts towards the ten.

Pruning lists `rust-*.log`. The dash matters: it makes the live rust.log impossible to match, so the cap can never delete the file Rust is about to write. On Windows, a pattern with a three-letter extension also matches longer extensions, so `rust-*.log` would catch a rust-x.logold. I filter on `Extension` equal to ".log", ignoring case, so only real archives are counted and deleted.

The files are ordered newest first by `LastWriteTimeUtc`, with the name as a tie-breaker, and everything after the first ten is deleted. I sort on the write time rather than on the name alone. An ordinal name sort would put rust-…-2.log before rust-….log, because the dash sorts below the dot, and would then treat the newer of a same-second pair as the older one. A rename on the same volume keeps the last write time, so the time still reflects when that run ended. A delete that fails is skipped silently, and the next launch tries again.

The live file name is now the `LogFile` constant, shared by `Arguments` and `ArchiveLog` so the two cannot drift apart. The string passed to Rust is identical: the -logfile argument still resolves to logs\rust.log. Nothing about the process command line, the ports, RCon or the persistence and config folders changes.

Several comments need updating because the change makes them incomplete. The comment on `LogFolder` and the summary on `LogPattern` describe only rust.log and now have to mention the archives. The class summary gets one sentence saying that each launch sets the previous log aside and only the most recent ones are kept. Without it, a reader of the class would not know why more files appear in logs.

A test should pin down four behaviours. First, a rust.log with content and a known last write time is renamed to the expected stamped name, and the logs folder exists afterwards. Second, a missing or zero-length rust.log leaves the folder unchanged. Third, an existing archive with the same stamp leads to the "-2" name. Fourth, with twelve archives of increasing write times plus an empty live rust.log, one launch preparation leaves the ten newest archives and an untouched rust.log. A case with a rust-x.logx file confirms that it is neither counted nor deleted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using BRANEREL.GamePanel.Instances;
 
@@ -8,13 +9,20 @@
 /// the server's own files under server/&lt;identity&gt;/ (<see cref="ConfigDirs"/>: cfg\server.cfg for
 /// startup commands, cfg\users.cfg for the administrators — both edited through the Files tab).
 /// Console access is WebRcon: a WebSocket on the instance's RCon port, local-only, sending and
-/// receiving JSON messages.
+/// receiving JSON messages. Each launch sets the previous run's log aside (logs\rust-&lt;date&gt;.log)
+/// before Rust empties its own, and only the most recent ones are kept.
 /// </summary>
 public sealed class RustGame : ConfiguredGame
 {
     /// <summary>Fixed: the config folder and the backup (cfg\users.cfg plus the save) all derive
     /// from it — one per instance folder.</summary>
     private const string Identity = "branerel";
+
+    /// <summary>The -logfile target inside logs\, rewritten from scratch at every start.</summary>
+    private const string LogFile = "rust.log";
+
+    /// <summary>How many logs of earlier runs stay next to the live one; the oldest go first.</summary>
+    private const int KeptLogs = 10;
 
     public override string Id => "rust";
     public override string Name => "Rust";
@@ -49,7 +57,7 @@
     {
         yield return "-batchmode";
         yield return "-nographics";
-        yield return "-logfile"; yield return Path.Combine(i.Path, "logs", "rust.log");
+        yield return "-logfile"; yield return Path.Combine(i.Path, "logs", LogFile);
         yield return "+server.ip"; yield return "0.0.0.0";
         yield return "+server.port"; yield return i.GamePort.ToString();
         yield return "+server.queryport"; yield return i.QueryPort.ToString();
@@ -79,9 +87,54 @@
         yield return "+server.saveinterval"; yield return "300";
     }
 
-    public override void PrepareLaunch(Instance instance) =>
+    public override void PrepareLaunch(Instance instance)
+    {
         // The folder of the -logfile target must exist before the process starts.
-        Directory.CreateDirectory(Path.Combine(instance.Path, "logs"));
+        var logs = Path.Combine(instance.Path, "logs");
+        Directory.CreateDirectory(logs);
+        // Rust empties its -logfile when it starts: the previous run's log — often the only trace
+        // of a crash — is set aside first, then the oldest archives are pruned.
+        ArchiveLog(logs);
+        PruneLogs(logs);
+    }
+
+    /// <summary>
+    /// Renames logs\rust.log to rust-&lt;yyyyMMdd-HHmmss&gt;.log, stamped with its last write (the end
+    /// of the run it covers). A missing or empty file is left alone. A file still locked stays in
+    /// place: Rust overwrites it, as it always did, and the launch goes on.
+    /// </summary>
+    private static void ArchiveLog(string logs)
+    {
+        var current = new FileInfo(Path.Combine(logs, LogFile));
+        if (!current.Exists || current.Length == 0) return;
+        var stamp = current.LastWriteTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var target = Path.Combine(logs, "rust-" + stamp + ".log");
+        // Two runs ending within the same second: a counter keeps both.
+        for (var n = 2; File.Exists(target); n++)
+            target = Path.Combine(logs, "rust-" + stamp + "-" + n.ToString(CultureInfo.InvariantCulture) + ".log");
+        try { current.MoveTo(target); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Keeps the <see cref="KeptLogs"/> most recent archives and deletes the rest. The live
+    /// rust.log is never touched: the pattern asks for the dash.
+    /// </summary>
+    private static void PruneLogs(string logs)
+    {
+        var stale = new DirectoryInfo(logs).GetFiles("rust-*.log")
+            // Windows also matches longer extensions on a three-letter pattern (rust-x.logx).
+            .Where(f => f.Extension.Equals(".log", StringComparison.OrdinalIgnoreCase))
+            // By last write, not by name: "-2" sorts before "." and would reverse a same-second pair.
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+            .Skip(KeptLogs);
+        foreach (var file in stale)
+        {
+            try { file.Delete(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>
     /// Tries an orderly close through WebRcon: "server.save" flushes the world first (it can take
@@ -118,10 +171,11 @@
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException) { return null; }
     }
 
-    // The -logfile target: logs\rust.log.
+    // The -logfile target: logs\rust.log, with the archives of earlier runs beside it.
     protected override string? LogFolder => "logs";
     /// <summary>
-    /// This pattern matches the rust.log written through -logfile.
+    /// This pattern matches the rust.log written through -logfile, and the rust-&lt;date&gt;.log
+    /// archives of earlier runs set aside by <see cref="PrepareLaunch"/>.
     /// </summary>
     protected override string? LogPattern => "rust*.log";
     // Rust keeps its entire server identity — world, administrators — in these folders of the
